The parent entity data holds campaign and ad group values side by side, but nothing says which one actually applies to the ad group. An ad group with no tracking URL of its own just reads as empty, although the campaign's value is the one in force, so every screen has to work out the fallback itself. Please let callers read the value in force for bidding strategy type and name, tracking URL, ad serving optimization status, and the quick link, tel, callout text and category text settings. Existing values must keep reading exactly as they do today.

The ad group members of this class are plain auto-properties: AdGroupBiddingStrategyType, AdGroupTrackingURL, AdGroupAdServingOptimizationStatus and the feed flags each return whatever was stored in them. The header comment says as much, describing settable properties with no logic. The object carries campaign counterparts too, but an empty ad group value gives a reader no hint that the campaign value is the one to look at. That fallback is knowledge about this pair of levels, and this type is the only place where both levels are certain to be together.

The emptiness has two forms. An unassigned string is null, as the header states. The database loader, however, fills AdGroupTrackingURL and several others by calling ToString on the reader's value, and a database null converted that way becomes an empty string. A simple null-coalescing expression would therefore miss the most likely case and return the empty string. The choice has to treat null and empty alike, so I put it in one private helper, OwnOrCampaign, built on string.IsNullOrEmpty. It does not trim, so a value of spaces still counts as set.

I could instead overwrite the ad group members with campaign values while loading. I reject that because the bottom panel logic copies members such as AdGroupBiddingStrategyType and AdGroupBidMultiplier straight into its data model, and it would then present an inherited value as the ad group's own. Separate read-only members leave every stored value alone and let a caller choose which question it is asking. Computing on each read also means the order in which the loader assigns things does not matter.

Take a tracking URL first. With AdGroupTrackingURL as an empty string and CampaignTrackingURL as "{lpurl}?src=c", a caller reading the ad group member today gets the empty string, and it still does afterwards. The new EffectiveTrackingURL gives "{lpurl}?src=c". If the ad group holds "{lpurl}?src=g", both the existing member and the new one return that. When both levels are empty the result is simply the campaign's null or empty string, so no invented default appears.

The bidding strategy needs more care because type and name describe one thing. Falling back separately would go wrong for an ad group whose type is "MANUAL_CPC" with an empty name under a campaign with type "TARGET_CPA" and name "Shared A": the caller would see the ad group's type beside the campaign's strategy name. I let the type decide the level for both. In that example EffectiveBiddingStrategyType is "MANUAL_CPC" and EffectiveBiddingStrategyName is the empty string. With an empty ad group type, both come from the campaign.

That rule has one odd corner: an ad group row with a name but no type. The pair then comes entirely from the campaign and the stray name is ignored by the new member, though AdGroupBiddingStrategyName still returns it. I prefer a consistent pair to a mixed one. Whether such rows occur depends on the stored data and still has to be checked, as does whether any of these columns uses a special word to mean "inherit", since such a word would count as a set value here.

The feed settings are bools, so they cannot express "unset" separately from "none". AdGroupFeedQuickLink being false probably means that the ad group has no quick links of its own, in which case the campaign's are the ones in force. An OR of the two flags gives exactly that: false on the ad group and true on the campaign gives true, and only false on both gives false. The same reading fits tel, callout text and category texts.

I deliberately leave some neighbours out. AdGroupExceptKeyword describes excluded keywords, which normally add up across levels and do not replace one another, so calling one of them effective would mislead. AdGroupCustomParameters may be combined per parameter, which a whole-string fallback would misrepresent. Bid multipliers likewise need their own rule. None of these belongs to the request, and each can be considered separately.

For compatibility, no existing member changes its name, type or accessor, so the loader's assignments and the panel's reads compile and behave as before. The new members have no setters. The one thing a caller could notice is extra public properties if something enumerates them by reflection or serializes the object; the callers I know of copy member by member, so this is probably harmless, but it is worth a quick search. The header comment has to change too, because "no logic" stops being true.

Tests should pin down the tracking URL and the ad serving status with a null, an empty and a filled ad group value, each over a filled campaign value. The bidding strategy needs the "MANUAL_CPC" with empty name case, the empty type case and the name without type case. Each feed flag needs its four combinations, mainly to catch a member wired to the wrong campaign counterpart. A last check should confirm that reading the new members leaves the stored ad group values untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the campaign and ad group values that sit above an edited entity, as a flat bag of
- * settable properties with no logic. Amounts, bid limits, multipliers and dates are held as
- * strings, so nothing here parses them or checks their format. There is no constructor, so every
- * string starts as null and every bool as false.
+ * settable properties. The only logic is in the read-only Effective members, which choose between
+ * an ad group value and the campaign value above it each time they are read. Amounts, bid limits,
+ * multipliers and dates are held as strings, so nothing here parses them or checks their format.
+ * There is no constructor, so every string starts as null and every bool as false.
  */
 namespace CampaignEditor.DBAccess.DTO {
     public sealed class ParentEntityDTO {
@@ -68,6 +69,13 @@
         public string AdGroupUserStatus { get; set; }
         public string AdGroupKeywordMaxCpc { get; set; }
         public string AdGroupBiddingStrategyType { get; set; }
+        /// <summary>
+        /// The bidding strategy type in force for the ad group: its own, or the campaign's when it
+        /// has none.
+        /// </summary>
+        public string EffectiveBiddingStrategyType {
+            get { return OwnOrCampaign(AdGroupBiddingStrategyType, CampaignBiddingStrategyType); }
+        }
         public string AdGroupBidMultiplier { get; set; }
         public string AdGroupTabletBidMultiplier { get; set; }
         public string AdGroupDesktopBidMultiplier { get; set; }
@@ -82,16 +90,61 @@
         public string CampaignServingStatus { get; set; }
 
         public string AdGroupBiddingStrategyName { get; set; }
+        /// <summary>
+        /// Comes from the same level as EffectiveBiddingStrategyType, so an ad group with its own
+        /// type never shows the campaign's strategy name, even when its own name is empty.
+        /// </summary>
+        public string EffectiveBiddingStrategyName {
+            get {
+                return string.IsNullOrEmpty(AdGroupBiddingStrategyType)
+                    ? CampaignBiddingStrategyName
+                    : AdGroupBiddingStrategyName;
+            }
+        }
         public string AdGroupLabelNames { get; set; }
         public bool AdGroupTargeting { get; set; }
         public bool AdGroupFeedQuickLink { get; set; }
         public bool AdGroupFeedTel { get; set; }
         public bool AdGroupFeedCalloutText { get; set; }
+        /// <summary>
+        /// The Effective feed flags are true when either level has the feed, because an ad group
+        /// without its own falls back to the campaign's.
+        /// </summary>
+        public bool EffectiveFeedQuickLink {
+            get { return AdGroupFeedQuickLink || CampaignFeedQuickLink; }
+        }
+        public bool EffectiveFeedTel {
+            get { return AdGroupFeedTel || CampaignFeedTel; }
+        }
+        public bool EffectiveFeedCalloutText {
+            get { return AdGroupFeedCalloutText || CampaignFeedCalloutText; }
+        }
         public bool AdGroupExceptKeyword { get; set; }
         public string AdGroupTrackingURL { get; set; }
+        /// <summary>
+        /// The tracking URL in force for the ad group: its own, or the campaign's when it has none.
+        /// </summary>
+        public string EffectiveTrackingURL {
+            get { return OwnOrCampaign(AdGroupTrackingURL, CampaignTrackingURL); }
+        }
         public string AdGroupCustomParameters { get; set; }
         public string AdGroupTargetAll { get; set; }
         public string AdGroupAdServingOptimizationStatus { get; set; }
         public bool AdGroupFeedCategoryTexts { get; set; }
+        public bool EffectiveFeedCategoryTexts {
+            get { return AdGroupFeedCategoryTexts || CampaignFeedCategoryTexts; }
+        }
+        /// <summary>
+        /// The ad serving optimization status in force for the ad group: its own, or the campaign's
+        /// when it has none.
+        /// </summary>
+        public string EffectiveAdServingOptimizationStatus {
+            get { return OwnOrCampaign(AdGroupAdServingOptimizationStatus, CampaignAdServingOptimizationStatus); }
+        }
+
+        // A database null arrives as an empty string, so empty counts as unset just like null.
+        private static string OwnOrCampaign(string adGroupValue, string campaignValue) {
+            return string.IsNullOrEmpty(adGroupValue) ? campaignValue : adGroupValue;
+        }
     }
 }
